Changing any slideshow setting damages presentations set up elsewhere. If a file runs in a window or plays a custom show, ticking one unrelated option turns it into an ordinary presented show over all slides. A kiosk show also loses its restart delay, and a windowed show its scrollbar choice. Nothing in the settings model even says these were there.

The settings should carry all of these when read and put them back when written, and code should be able to set them. Picking a slide range, or all slides, must still replace a custom show, as it does today. Existing callers must keep working unchanged.

The trouble comes from a mismatch between what Write clears and what the record can hold. Write strips every present, browse, kiosk, sldAll, sldRg and custShow child from showPr, then builds one show type and one slide list from Kiosk, From and To alone. Four of those six names have a counterpart in the record: kiosk through Kiosk, and sldRg through the two bounds, with present and sldAll as the fallbacks. The names browse and custShow appear only in the clearing step, so whatever they say is gone after the first write.

This matters because callers do not build settings from nothing. The editor reads the current record, alters it and writes it straight back, so a change to one option runs everything else through this round trip. Whatever Read does not pick up from the stripped children is lost, although the user has touched something quite different.

Take a showPr holding a browse child with showScrollbar="0" and a custShow child with id="2". Today Read gives Kiosk false and both bounds null, with no sign of the window or the custom show, and Write then produces present and sldAll. With the wider record, Read gives Browse true, BrowseScrollbar false and CustomShow 2, and Write produces browse with showScrollbar="0" followed by custShow with id="2".

The attributes on the show type need the same care. A kiosk child with restart="60000" reads today as Kiosk true and comes back as a bare kiosk element. I carry the number as KioskRestart and leave it null when the attribute is absent, so a file that never states a delay does not gain one. The scrollbar defaults to true, which is what the format assumes, and only the false case is written.

A narrower way would be for Write to leave children it does not understand where they are. I reject it because Write then has to guess: a browse child next to a record with Kiosk false might be something to keep, or might be what the caller wants replaced by present. It would also leave the window mode and the custom show out of reach for code that wants to read or set them. Carrying the values in the record makes the round trip explicit and lets Write go on rebuilding the children from one source.

The new members go at the end of the parameter list, all with defaults. Construction with named arguments, as in Loop, Kiosk, From and To, compiles as before and compares equal to a record read from a file without the new details. The positional deconstruction of the record does grow by four values, so any code that unpacks it that way would need adjusting; the callers I know of use named arguments and with expressions. I keep Kiosk as a boolean instead of folding the show type into one enumeration, because a new type there would break those same callers.

With both Kiosk and Browse available, a caller can set both. Switching a windowed show to kiosk is the natural case: the caller sets Kiosk to true and knows nothing of Browse. Kiosk therefore wins, which gives the kiosk element as today. Options belonging to the type that is not written are dropped, since restart has no place on browse and showScrollbar has none on kiosk.

The custom show has a subtler catch. The editor sets a range with a with expression that assigns From and To together, and two nulls mean all slides. If CustomShow were simply carried along, picking all slides in a file with custShow id="2" would keep the custom show, where today it yields sldAll. I therefore give From and To init accessors that clear CustomShow. The constructor fills the backing fields directly and bypasses those accessors, so Read can still hand over a custom show next to null bounds. For that same file, setting both bounds to null now still ends in sldAll, and setting 2 and 4 ends in sldRg with st="2" and end="4".

That also settles precedence in Write. Since assigning a bound drops the custom show, a CustomShow that is still present was chosen later or given to the constructor on purpose, so it wins over a range. Without one, the present rule holds: a range needs both bounds, and From 3 with To null still gives sldAll. In a with expression that names both, the assignments run in order, so a bound assigned after CustomShow clears it. That is worth stating in the parameter documentation. I do not check that the id matches a custom show defined in the presentation; an id that was read goes back as it was.

Tests should pin the round trip for a windowed show without a scrollbar and for a kiosk with a restart of 60000, each after an unrelated change such as Loop. Another should start from a custom show and check that it survives such a change but gives way both to a range and to two null bounds. One more should set Kiosk on a windowed show and expect a plain kiosk element. The existing comparison of a default record with a freshly read one should hold as it stands.

@@ -1,9 +1,10 @@
 /*
  * Converts between the showPr element of the presentation properties part and this record. Read
  * falls back to the record's defaults when the part or the element is missing. It maps flag
- * attributes to booleans and the sldRg child to From and To. Write creates the part and a root
- * presentationPr if they are missing, then updates the flags and rebuilds the show-type and range
- * children.
+ * attributes to booleans, the browse and kiosk children to the show type and its options, the
+ * sldRg child to From and To, and the custShow child to CustomShow. Write creates the part and a
+ * root presentationPr if they are missing, then updates the flags and rebuilds the show-type and
+ * slide-list children.
  */
 using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,15 +15,40 @@
 /// Slideshow settings stored in the presentation properties part. Writing
 /// always touches the part, even when nothing changed.
 /// </summary>
-/// <param name="From">null = all slides.</param>
+/// <param name="From">null = all slides, unless a custom show is set.</param>
+/// <param name="Browse">Runs in a window. Kiosk wins when both are set.</param>
+/// <param name="BrowseScrollbar">Scrollbar of the window; stored only with Browse.</param>
+/// <param name="KioskRestart">Restart delay in milliseconds, null = not stated; stored only with Kiosk.</param>
+/// <param name="CustomShow">Id of a custom show. Wins over a range; assigning From or To afterwards clears it.</param>
 public sealed record ShowProperties(
     bool Loop = false,
     bool UseTimings = true,
     bool ShowAnimation = true,
     bool Kiosk = false,
     int? From = null,
-    int? To = null)
+    int? To = null,
+    bool Browse = false,
+    bool BrowseScrollbar = true,
+    int? KioskRestart = null,
+    int? CustomShow = null)
 {
+    private readonly int? _from = From;
+    private readonly int? _to = To;
+
+    // Choosing a range, or all slides with null, replaces a custom show. The constructor fills the
+    // fields directly, so Read can pass a custom show next to null bounds.
+    public int? From
+    {
+        get => _from;
+        init { _from = value; CustomShow = null; }
+    }
+
+    public int? To
+    {
+        get => _to;
+        init { _to = value; CustomShow = null; }
+    }
+
     public static ShowProperties Read(PptxDocument doc)
     {
         var part = doc.Main.PresentationPropertiesPart;
@@ -31,14 +57,21 @@
         // and covers all slides.
         if (show is null) return new ShowProperties();
 
+        var browse = show.Element(Ooxml.P + "browse");
+        var kiosk = show.Element(Ooxml.P + "kiosk");
         var range = show.Element(Ooxml.P + "sldRg");
+        var custom = show.Element(Ooxml.P + "custShow");
         return new ShowProperties(
             Loop: Ooxml.AttrBool(show, "loop") ?? false,
             UseTimings: Ooxml.AttrBool(show, "useTimings") ?? true,
             ShowAnimation: Ooxml.AttrBool(show, "showAnimation") ?? true,
-            Kiosk: show.Element(Ooxml.P + "kiosk") is not null,
+            Kiosk: kiosk is not null,
             From: range is null ? null : Ooxml.AttrInt(range, "st"),
-            To: range is null ? null : Ooxml.AttrInt(range, "end"));
+            To: range is null ? null : Ooxml.AttrInt(range, "end"),
+            Browse: browse is not null,
+            BrowseScrollbar: browse is null || (Ooxml.AttrBool(browse, "showScrollbar") ?? true),
+            KioskRestart: kiosk is null ? null : Ooxml.AttrInt(kiosk, "restart"),
+            CustomShow: custom is null ? null : Ooxml.AttrInt(custom, "id"));
     }
 
     public void Write(PptxDocument doc)
@@ -79,11 +112,19 @@
         show.Elements().Where(e => e.Name.LocalName is "present" or "browse" or "kiosk"
                                    or "sldAll" or "sldRg" or "custShow").Remove();
 
-        var pv = new XElement(Ooxml.P + (Kiosk ? "kiosk" : "present"));
-        // A range is written only when both bounds are set; From 3 with To null writes sldAll.
-        var range = From is { } st && To is { } end
-            ? new XElement(Ooxml.P + "sldRg", new XAttribute("st", st), new XAttribute("end", end))
-            : new XElement(Ooxml.P + "sldAll");
+        var pv = new XElement(Ooxml.P + (Kiosk ? "kiosk" : Browse ? "browse" : "present"));
+        // Only the written show type gets its option; an unset restart and a visible scrollbar
+        // are omitted.
+        if (Kiosk && KioskRestart is { } restart) pv.SetAttributeValue("restart", restart);
+        if (!Kiosk && Browse && !BrowseScrollbar) pv.SetAttributeValue("showScrollbar", "0");
+
+        // A custom show wins. Otherwise a range is written only when both bounds are set; From 3
+        // with To null writes sldAll.
+        var range = CustomShow is { } id
+            ? new XElement(Ooxml.P + "custShow", new XAttribute("id", id))
+            : From is { } st && To is { } end
+                ? new XElement(Ooxml.P + "sldRg", new XAttribute("st", st), new XAttribute("end", end))
+                : new XElement(Ooxml.P + "sldAll");
         // AddFirst puts the show type first, then the range, ahead of any remaining children.
         show.AddFirst(pv, range);
 
